When input focus comes back to the docking window, the zone that gets activated is always chosen by position: the first visible one, or the second if the first is a host toolbar. Someone working in another docked panel who switches away and returns finds a different panel active and has to click back. Returning focus should reactivate the panel zone that last held keyboard focus in that window, as long as it is still docked and visible there. Using a toolbar should not count as a change of panel. Where there is nothing to return to, today's choice by position should stay.

The focus-in case of the native hook decides which zone to activate from the order of the visible content zones alone. If entry 0 is not a ZoneHostToolbar it is activated; if it is one and there is a second entry, entry 1 is activated; otherwise nothing happens. Nothing in that decision looks at where the user was before. The focus-out case is just as forgetful: it calls SetActiveStatus(false) on every visible zone, so whatever distinction existed between them is gone by the time focus returns.

Take a window whose visible zones are a toolbar, panel A and panel B, with the user typing in B. Focus leaves and all three are made inactive. When focus comes back, entry 0 is a toolbar and the count of 3 is greater than 1, so the present lines activate entry 1, which is A. The user has to click B again, every time. With the memory in place, B is found among the visible zones and B is activated.

So the window needs to hold one piece of state: the content zone that last had keyboard focus. I keep it as a private field on the instance, not something static. The program creates one window with an empty name and can create a second with "AppWindow2", and focus returning to one of them should not be steered by what happened in the other.

The next question is where to record it. The focus check already loops over the visible zones and asks each for ContainsFocus, so it is the natural source. I record right inside that condition, before the active panel is looked up, because the code after it breaks out when the panel is null or already active. Already active is the ordinary state while somebody works in a panel, so recording any later would miss most of the cases that matter.

The focus check only samples, though, so a zone that is focused briefly and then left could slip between two ticks. For that reason I also ask ContainsFocus in the focus-out loop, just before each zone is deactivated. Whether the keyboard focus has already moved on when the native message arrives is something I cannot settle from this code. If it has, no zone answers true and the value from the last tick simply stands, so the extra question costs nothing and can only make the memory fresher.

An alternative would be to leave the memory out and have focus-in look for a zone that still contains focus. That does not address the need, since on a return from elsewhere there is probably no such zone yet. Reading the active flag at focus-out is also tempting, but the existing check reads IsActiveZone from a ZonePanel, not from the zone, and active status can lag behind the real keyboard focus; correcting that lag is exactly what the check does. ContainsFocus is the more direct evidence.

Toolbars need a decision. The present choice steps over a host toolbar in first position, which tells me a toolbar is not meant to be the landing place for focus. If I recorded toolbars, clicking a tool and switching away would bring the user back to the toolbar, which is worse than today. So RememberFocusedZone ignores a ZoneHostToolbar and leaves the earlier panel in place: B, then a toolbar click, then away and back still lands on B.

The remembered zone may no longer be usable when focus returns. FindZoneForFocusIn therefore compares it against the collection the hook has just fetched and returns it only on a match. I compare in a foreach, because that and indexing are how this code already uses a ZoneCollection. If B is hidden and only the toolbar and A are visible, there is no match and the old rule picks A. I do not clear the memory at that point, so B can be chosen again once it is visible, unless another panel has taken the keyboard focus in the meantime.

Undocking is different from hiding. A zone that has left the window should not be held by a reference here, and it should not be chosen merely because it is docked again later. NotifyChildDocked receives the zone and the new state, so when docked is false and the zone is the remembered one, the field goes back to null. The notification may probably also name a nested zone that is not the recorded object; then nothing is cleared, and the visibility comparison still keeps a departed zone from being activated.

The fallback must match today's rule exactly, since it covers the first focus-in of a session and every case where the memory does not apply. With a toolbar as the only visible zone, the present code activates nothing, and the new method returns null, which the hook treats as nothing to do. An empty collection gives null as well. With A and B visible and no memory, both old and new activate A. I move the comment with its toolbar example to the fallback, where it remains true.

The hook still sets msgUnderstood to 1 before any of this, so the native side gets the same answer for the message. One limit remains: if focus enters through a click directly in panel C while B is remembered, focus-in activates B first, just as it activates A today, and the focus check then brings activation in line with wherever the keyboard focus really is. I leave that path alone, because the need here is about returning, not about clicks.

A test should pin the return to B among a toolbar, A and B, the same return after a toolbar click, the fall back to A when B is hidden or undocked, and no activation when a toolbar stands alone. It should also check that a zone focused in one window does not affect the choice in a second. These probably need real controls with handles, since ContainsFocus depends on actual keyboard focus, so a manual pass with two windows is worth doing as well.

@@ -45,6 +45,12 @@
         /// repeated on resize and one later step can re-lay out the application area and clear it.
         /// </summary>
         private bool m_savedViewProportions;
+
+        /// <summary>
+        /// Content zone of this window that last held keyboard focus, host toolbars excepted; null
+        /// when there is none. It may be hidden by now, so it is checked before being activated.
+        /// </summary>
+        private Zone m_lastFocusedZone;
 
 
         internal MicroStationZoneCadWindow(WindowManager manager, string cadZoneExtraName)
@@ -147,6 +153,11 @@
                 MicrostationNativeWindow.mdlWindow_organizeApplicationArea();
                 m_savedViewProportions = false;
             }
+            // A zone that has left this window is no longer a place for focus to return to.
+            if (!docked && childZone == m_lastFocusedZone)
+            {
+                m_lastFocusedZone = null;
+            }
             base.NotifyChildDocked(childZone, docked);
         }
 
@@ -272,22 +283,10 @@
             {
                 case MicrostationNativeWindow.DIALOG_MESSAGE.DIALOG_MESSAGE_FOCUSIN:
                     dmP.msgUnderstood = 1;
-                    if (visibleContentZones.Count > 0)
+                    Zone zoneToActivate = FindZoneForFocusIn(visibleContentZones);
+                    if (zoneToActivate != null)
                     {
-                        // Activates the first visible zone unless it is a host toolbar, in which
-                        // case the second; with a toolbar as the only zone nothing is activated.
-                        // Example: zones [toolbar, panel] activate the panel.
-                        if (!(visibleContentZones[0] is ZoneHostToolbar) || visibleContentZones.Count > 1)
-                        {
-                            if (!(visibleContentZones[0] is ZoneHostToolbar))
-                            {
-                                visibleContentZones[0].SetActiveStatus(true);
-                            }
-                            else
-                            {
-                                visibleContentZones[1].SetActiveStatus(true);
-                            }
-                        }
+                        zoneToActivate.SetActiveStatus(true);
                     }
                     break;
                 case MicrostationNativeWindow.DIALOG_MESSAGE.DIALOG_MESSAGE_FOCUSOUT:
@@ -298,6 +297,11 @@
                             // On focus loss every visible content zone is made inactive.
                             foreach (Zone zone in visibleContentZones)
                             {
+                                // Catches a zone focused since the last tick of the focus check.
+                                if (zone.ContainsFocus)
+                                {
+                                    RememberFocusedZone(zone);
+                                }
                                 zone.SetActiveStatus(false);
                             }
                         }
@@ -407,6 +411,8 @@
                 {
                     if (zone.ContainsFocus)
                     {
+                        // Recorded on every tick, also when the panel is already active.
+                        RememberFocusedZone(zone);
                         ContainerControl container = zone;
                         var zonePanel = ZonePanel.FindContainersActiveContainerZonePanel(container);
                         if (zonePanel == null || zonePanel.IsActiveZone)
@@ -426,6 +432,45 @@
             }
         }
 
+        /// <summary>
+        /// Notes the zone holding keyboard focus, so that returning focus can go back to it. Host
+        /// toolbars are ignored: using a toolbar keeps the panel that was used before it.
+        /// </summary>
+        private void RememberFocusedZone(Zone zone)
+        {
+            if (!(zone is ZoneHostToolbar))
+            {
+                m_lastFocusedZone = zone;
+            }
+        }
+
+        /// <summary>
+        /// Picks the zone to activate when native focus enters this window: the last focused zone
+        /// if it is still visible, otherwise one chosen by position, or null for none.
+        /// </summary>
+        private Zone FindZoneForFocusIn(ZoneCollection visibleContentZones)
+        {
+            foreach (Zone zone in visibleContentZones)
+            {
+                if (zone == m_lastFocusedZone)
+                {
+                    return zone;
+                }
+            }
+            if (visibleContentZones.Count == 0)
+            {
+                return null;
+            }
+            // Takes the first visible zone unless it is a host toolbar, in which case the second;
+            // with a toolbar as the only zone nothing is chosen.
+            // Example: zones [toolbar, panel] give the panel.
+            if (!(visibleContentZones[0] is ZoneHostToolbar))
+            {
+                return visibleContentZones[0];
+            }
+            return visibleContentZones.Count > 1 ? visibleContentZones[1] : null;
+        }
+
         private Zone DetermineLowerTarget(Zone zone, Point screenPoint)
         {
             Zone result = zone;
